The error popup gives no sign that a diagnostic upload is under way. The upload action stays on offer from the moment it is chosen until the transfer ends, so an impatient user can choose it again, answer the database question twice and send the same data twice. The popup should know when an upload is running, let the view show that, and neither offer nor start another until the first one ends, whether it succeeds or fails. The details area must stay open meanwhile, and OK must keep closing the popup.

The popup treats its upload as something that either can or cannot happen, and nothing in between. UploadAvailable returns Context.ErrorMessageUploadAvailable and nothing else, so its value is the same before the user chooses the upload, while the question about the database is open, and during the transfer. The view model holds no state that says an upload has begun, so a view has nothing to bind a progress hint to and no reason to withdraw the action.

The command itself does not help either. UploadCommand builds a new CustomCommand on every read, so whatever a single command instance might remember about a running execution is lost to the next reader. The body then awaits a question, builds two file names and awaits the upload routine. Each of those awaits gives control back to the user interface, and during that time a second invocation runs the same body from the top.

Take a context whose ErrorMessageUploadAvailable is true, and a user who triggers the upload twice before the first run has ended. Today UploadAvailable reads true throughout, both invocations reach ShowMessage, and both go on to UploadDataToFtpAsync, each with its own answer about the database. With the state in place, the first invocation makes UploadInProgress true and UploadAvailable false before the question appears. The second finds the upload in progress and returns, with one question asked and one upload made. When the first ends, the two properties read false and true again.

I want the state in the view model rather than in the command, for the same reason that the details toggle lives in _showDetails: a field outlives the commands that are created on each read. A public UploadInProgress with a private setter gives the view something to bind to, and the setter raises the change for UploadAvailable as well, because that property is computed and nobody else would announce it. Any view already bound to UploadAvailable then reacts without being touched, and a progress hint can be bound to the new property whenever the view wants one.

The period has to start before the question, not after it. If I set the flag only once the user has answered, there would still be a stretch in which a second tap could stack another question on the first. The cost is that UploadInProgress is also true while the question is open, which is slightly wider than the transfer alone. I accept that and say so in the property's comment, since from the user's side the upload begins with the tap.

Hiding the action is not enough by itself. A tap may already be queued when the property changes, or a view may hold a command it read earlier, so the body checks the flag too and returns at once if an upload is under way. No lock is needed as long as the command runs on the user interface thread, which is probably the case for a command bound in a view; there is no await between the check and the assignment.

The end of the period matters as much as its start. UploadDataToFtpAsync may throw, and so may the question or the building of the names. If the flag were cleared only on the normal path, one failure would take the upload away for the rest of the popup's life, just when a retry is most useful. A finally block clears it on every path. I add no catch, so an exception still leaves the command as it does today.

DetailsAvailable needs care. It is true when there is detail text or when the context permits an upload, and ShowDetails depends on it. It would be tempting to express its second half through UploadAvailable, but with empty Details that would make it false as soon as an upload starts and fold the area away under the user's finger. It keeps reading the context directly, and its comment should now explain why, because the two expressions no longer mean the same thing.

I also consider blocking OK during an upload and decide against it. A slow transfer would then trap the user in an error popup. OK keeps closing the popup and does nothing to the transfer, since no cancellation is handed to the upload routine; the comment there can state that. The arguments to the routine, the question and the order of the steps stay as they are, and so do DatabaseDirectory and NotificationDirectory, which ErrorReportViewModel passes to the same routine for its own upload.

A test should hold the question or the upload open and check that UploadInProgress is true, that UploadAvailable is false, that DetailsAvailable is still true with empty Details, and that a second execution asks nothing. It should then let the first run finish, once normally and once with an exception, and check that both properties return to their earlier values with change notifications raised. A context that does not permit uploads should give UploadAvailable false at every point.

@@ -3,7 +3,8 @@
  * user toggle a details section, and offers an upload of diagnostic data. The upload asks a yes/no
  * question about including the database, builds two file names with SettingsSystemToolsViewModel
  * helpers, and passes both directory and name pairs plus the context to that class's FTP upload
- * routine.
+ * routine. From the question until that routine ends the upload counts as in progress, and no
+ * second one is offered or started.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.SharedPreferences;
@@ -35,6 +36,10 @@
         /// nothing is shown.
         /// </summary>
         bool _showDetails;
+        /// <summary>
+        /// Kept here and not in UploadCommand, because that command is built anew on each read.
+        /// </summary>
+        bool _uploadInProgress;
 
         public ErrorDialogViewModel(MenuController menuController, ISharedPreferences sharedPreferences, ISettingsManager settingsManager, IEmployeeManager employeeManager) : base(menuController)
         {
@@ -45,11 +50,31 @@
             NavigationBarVM.ForceHideHamburger = true;
         }
 
-        public bool UploadAvailable => Context.ErrorMessageUploadAvailable;
+        /// <summary>
+        /// True when the context permits an upload and none is under way.
+        /// </summary>
+        public bool UploadAvailable => Context.ErrorMessageUploadAvailable && !UploadInProgress;
+
+        /// <summary>
+        /// True from the moment the upload is chosen, so also while the database question is open,
+        /// until the upload has ended or failed.
+        /// </summary>
+        public bool UploadInProgress
+        {
+            get => _uploadInProgress;
+            private set
+            {
+                _uploadInProgress = value;
+                OnPropertyChanged(nameof(UploadInProgress));
+                // UploadAvailable is computed from this state, so it is raised by hand.
+                OnPropertyChanged(nameof(UploadAvailable));
+            }
+        }
 
         /// <summary>
         /// True when upload is possible even if Details is null or empty, so the details area can
-        /// still be opened to reach the upload action.
+        /// still be opened to reach the upload action. Reads the context and not UploadAvailable,
+        /// so that the area does not close while an upload is in progress.
         /// </summary>
         public bool DetailsAvailable => !string.IsNullOrEmpty(Context.Details) || Context.ErrorMessageUploadAvailable;
 
@@ -72,22 +97,37 @@
 
         public ICommand UploadCommand => new CustomCommand(async () =>
         {
-            string question = $"{SharedStrings.ErrorDialog_IncludeDatabaseConfirmation}{Environment.NewLine}{Environment.NewLine}{SharedStrings.ErrorDialog_IncludeDatabaseExplanation}";
-            bool includeDatabase = await Dialog.ShowMessage(question, null, SharedStrings.Yes, SharedStrings.No, null);
+            // A tap can still arrive after the action has been withdrawn from the view.
+            if (UploadInProgress)
+            {
+                return;
+            }
 
-            // Both names are built whatever the answer; the upload routine receives
-            // includeDatabase and both names.
-            string fileNameWithDatabase = SettingsSystemToolsViewModel.GetFileNameForFtp(_settingsManager, _employeeManager, _sharedPreferences, true);
-            string fileNameWithoutDatabase = SettingsSystemToolsViewModel.GetFileNameForFtp(_settingsManager, _employeeManager, _sharedPreferences, false);
+            UploadInProgress = true;
+            try
+            {
+                string question = $"{SharedStrings.ErrorDialog_IncludeDatabaseConfirmation}{Environment.NewLine}{Environment.NewLine}{SharedStrings.ErrorDialog_IncludeDatabaseExplanation}";
+                bool includeDatabase = await Dialog.ShowMessage(question, null, SharedStrings.Yes, SharedStrings.No, null);
 
-            await SettingsSystemToolsViewModel.UploadDataToFtpAsync(Dialog, _sharedPreferences, includeDatabase,
-                                                                    DatabaseDirectory, fileNameWithDatabase, true,
-                                                                    NotificationDirectory, fileNameWithoutDatabase, Context);
+                // Both names are built whatever the answer; the upload routine receives
+                // includeDatabase and both names.
+                string fileNameWithDatabase = SettingsSystemToolsViewModel.GetFileNameForFtp(_settingsManager, _employeeManager, _sharedPreferences, true);
+                string fileNameWithoutDatabase = SettingsSystemToolsViewModel.GetFileNameForFtp(_settingsManager, _employeeManager, _sharedPreferences, false);
+
+                await SettingsSystemToolsViewModel.UploadDataToFtpAsync(Dialog, _sharedPreferences, includeDatabase,
+                                                                        DatabaseDirectory, fileNameWithDatabase, true,
+                                                                        NotificationDirectory, fileNameWithoutDatabase, Context);
+            }
+            finally
+            {
+                // Also after a failure, so that the user can try again.
+                UploadInProgress = false;
+            }
         });
 
         public ICommand OkCommand => new CustomCommand(async () =>
         {
-            // The OK command only closes the popup.
+            // The OK command only closes the popup; it does not cancel an upload in progress.
             await Dialog.ClosePopupAsync();
         });
 
